When a payment is added to a deal that already has a row for the same pay type and pay way, the amount and the count go up, but the pay name stays whatever the first payment stored. If that first name was empty or has since been changed, the row keeps the old text for good. Callers should be able to ask, per call and for both ways of supplying the pay type, that the stored name follow the incoming payment. An empty incoming name must never wipe a stored one. Existing calls must behave exactly as they do today.

The gap is in what happens when a payment lands on a key that already exists. Both AddVipPay methods then build an update on pos_t_vip_pay whose set clause touches only pay_amt and pay_count. The item also carries a pay_name, but the update ignores it. The comment beside the insert in the overload with a shared pay_type says so directly: the name is written only on insert, and later updates for the same key keep the name stored by the first item.

That is reasonable as a default, because the first name is usually the right one. It is awkward in two cases. If the first item had an empty pay_name, no later item can fill it in through AddVipPay. If the display name of a pay way changes while a deal is still collecting payments, the row goes on showing the old name next to a total that includes newer payments.

I don't want to change the default. Two business classes call the three-argument AddVipPay with softid, deal_no and a non-empty list, and nothing in those calls says that they want the name replaced. If the update always wrote pay_name, their stored rows would start to change without anyone having asked for it. So this has to be a choice that the caller makes, and the choice has to be off unless it is stated.

For the form of that choice I considered an optional parameter on the existing methods. It would compile for the callers, but it would change the signature in the built assembly, and the business layer is probably compiled separately. Adding an overload with a trailing bool updateName keeps the current signatures in place, and the short versions simply forward false. That costs a few more lines and leaves nothing for the callers to rebuild.

The new overloads don't create ambiguity. A four-argument call is either int, string, string, list or int, string, list, bool, and the third argument separates the two. The three-argument call has one candidate, as it has now. The five-argument form is new and also has only one candidate. The existing method names and argument orders therefore keep their meaning.

The update statement is written out twice today, with the same SQL apart from one extra space, and the only real difference is whether pay_type comes from the argument or from the item. The new option makes this statement conditional, both in its set clause and in its parameter array. I don't want that condition in two copies that can drift apart, so I move the update into a private method, AddToExisting, and have both overloads call it. The insert branches stay where they are, since the option doesn't affect them.

AddToExisting takes the DbHelperSQLite that the caller already holds, and does not open its own. This matters, because the present update calls ExecuteSqlTran on db, and the write has to stay part of the same transaction as the other items. Passing db in keeps that property. The helper also has no try block of its own, so an exception leaves it and reaches the calling overload just as one thrown by the inline statement does now.

The pay_type argument of AddToExisting deserves care. The overload with a shared type must pass its pay_type parameter, and the overload with per-item types must pass pay.pay_type, which is the same value that it gives to Exists. If these were mixed up, the lookup would check one row and the update would change another, or none at all. The existing comment in the per-item overload warns about exactly this, so I reword it to cover the new call.

An empty incoming name needs its own rule. Someone who asks for the name to follow the payment wants a better label, not a blank one, so I only add pay_name to the set clause when updateName is true and string.IsNullOrEmpty returns false for pay.pay_name. This covers null as well as the empty string. A name made only of spaces still counts as a name. I leave that alone, because trimming would alter text that the insert stores as it comes.

I could have put that rule into the SQL instead, with coalesce and nullif around the parameter, so that the statement never varied. But then the default path would also need a flag inside the SQL to leave the name untouched, and the statement would become harder to read. Building the clause conditionally fits a class that already assembles its SQL with StringBuilder. It also means that the default call sends the same assignments and the same five parameters as now.

Take a stored row with pay_amt 50, pay_count 2 and pay_name "Card", and an item for the same key with pay_amt 30 and pay_name "Member card". Under the present lines the row ends with 80, 3 and "Card", and the new name is lost. Under the new lines a call without the flag, or with false, gives the same 80, 3 and "Card". With true the row ends with 80, 3 and "Member card".

Now take the same stored row and an item of 30 whose pay_name is empty. The present lines give 80, 3 and "Card". With updateName set to true the new lines give the same result, because the name clause is left out while the amount and the count still accumulate. If the stored name is the empty one and the item brings "Card", the present lines leave it empty for good, whereas the new lines with true fill it in.

If a list holds two items for a key that is already stored, each one runs its own update in list order. The amounts add up and the count rises by two, as today. With the flag on, the last item with a non-empty name decides the label. That follows naturally from the name tracking the latest payment, so I see no need to collect the items first. The comments that describe the name as fixed, and the summary that speaks of two overloads, have to be corrected along with the code.

A test should start from a stored row and cover both list forms. It should pin the default call leaving pay_name alone, the true call replacing it, and the true call with null and with an empty string keeping it, each time checking pay_amt and pay_count too. For the per-item overload it should include a second row for the same pay_way under another pay_type, and assert that this row does not change. I would also check that a failure later in the list restores the old name together with the old amount, since both now belong to one update.

@@ -1,11 +1,12 @@
 /*
  * Records per-deal payment totals in the pos_t_vip_pay table of the sale SQLite database, keyed by
- * softid, deal number, pay type and pay way. Both AddVipPay overloads walk a list of vip_pay
+ * softid, deal number, pay type and pay way. All AddVipPay overloads walk a list of vip_pay
  * items. For each item, the private Exists check decides the next step: if the key is present, the
  * amount is added onto that row and its count is raised; otherwise a new row is inserted. All
  * writes of one call go through a single DbHelperSQLite and are committed once after the loop,
- * while Exists opens its own helper for each query. The two overloads differ only in where
- * pay_type comes from.
+ * while Exists opens its own helper for each query. The overloads form two pairs that differ only
+ * in where pay_type comes from. In each pair, the version with updateName can also replace the
+ * pay_name stored on a row that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,50 @@
             }
         }
 
+        /// <summary>
+        /// 累加到已有记录
+        /// </summary>
+        private void AddToExisting(DbHelperSQLite db, int softid, string deal_no, string pay_type, vip_pay pay, bool updateName)
+        {
+            // Writes through the caller's helper, so the update belongs to the caller's
+            // transaction. An empty pay_name never replaces a stored one, even with updateName.
+            bool setName = updateName && !string.IsNullOrEmpty(pay.pay_name);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update pos_t_vip_pay ");
+            // Accumulates rather than overwrites: a row holding pay_amt 50 and pay_count 2 that
+            // receives an item of 30 ends with pay_amt 80 and pay_count 3.
+            strSql.Append("set pay_amt=pay_amt+@pay_amt,pay_count=pay_count+1");
+            if (setName)
+            {
+                strSql.Append(",pay_name=@pay_name");
+            }
+            strSql.Append(" where softid=@softid and deal_no=@deal_no and pay_type=@pay_type and pay_way=@pay_way");
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter("@softid", DbType.Int32, 4) { Value = softid });
+            parameters.Add(new SQLiteParameter("@deal_no", DbType.String, 20) { Value = deal_no });
+            parameters.Add(new SQLiteParameter("@pay_type", DbType.String, 2) { Value = pay_type });
+            parameters.Add(new SQLiteParameter("@pay_way", DbType.String, 3) { Value = pay.pay_way });
+            parameters.Add(new SQLiteParameter("@pay_amt", DbType.Decimal, 8) { Value = pay.pay_amt });
+            if (setName)
+            {
+                parameters.Add(new SQLiteParameter("@pay_name", DbType.String, 60) { Value = pay.pay_name });
+            }
+            db.ExecuteSqlTran(strSql.ToStringEx(), parameters.ToArray());
+        }
 
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public void AddVipPay(int softid, string deal_no, string pay_type, List<vip_pay> pays)
+        {
+            AddVipPay(softid, deal_no, pay_type, pays, false);
+        }
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        /// <param name="updateName">已有记录是否更新支付名称</param>
+        public void AddVipPay(int softid, string deal_no, string pay_type, List<vip_pay> pays, bool updateName)
         {
             // Uses the single pay_type argument for every item, so all rows written by this call
             // share that type and differ only by pay way.
@@ -74,25 +114,7 @@
                         if (Exists(softid, deal_no,pay_type, pay.pay_way))
                         { 
                         //更新
-                            strSql = new StringBuilder();
-                            strSql.Append("update pos_t_vip_pay ");
-                            // Accumulates rather than overwrites: a row holding pay_amt 50 and
-                            // pay_count 2 that receives an item of 30 ends with pay_amt 80 and
-                            // pay_count 3.
-                            strSql.Append("set pay_amt=pay_amt+@pay_amt,pay_count=pay_count+1 ");
-                            strSql.Append("where softid=@softid and deal_no=@deal_no and pay_type=@pay_type and pay_way=@pay_way");
-                            parameters = new SQLiteParameter[]{			
-							new SQLiteParameter("@softid", DbType.Int32,4),
-							new SQLiteParameter("@deal_no", DbType.String,20),
-							new SQLiteParameter("@pay_type", DbType.String,2),
-							new SQLiteParameter("@pay_way", DbType.String,3),
-							new SQLiteParameter("@pay_amt", DbType.Decimal,8)};
-                            parameters[0].Value = softid;
-                            parameters[1].Value = deal_no;
-                            parameters[2].Value = pay_type;
-                            parameters[3].Value = pay.pay_way;
-                            parameters[4].Value = pay.pay_amt;
-                            db.ExecuteSqlTran(strSql.ToStringEx(), parameters);
+                            AddToExisting(db, softid, deal_no, pay_type, pay, updateName);
                         }
                         else
                         {
@@ -116,8 +138,8 @@
                             parameters[2].Value = pay_type;
                             parameters[3].Value = pay.pay_way;
                             parameters[4].Value = pay.pay_amt;
-                            // pay_name is written only on insert, so later updates for the same
-                            // key keep the name stored by the first item.
+                            // Later updates for the same key keep this name, unless the caller
+                            // passes updateName and the later item has a name of its own.
                             parameters[5].Value = pay.pay_name;
                             db.ExecuteSqlTran(strSql.ToStringEx(), parameters);
                         }
@@ -144,6 +166,15 @@
         /// </summary>
         public void AddVipPay(int softid, string deal_no, List<vip_pay> pays)
         {
+            AddVipPay(softid, deal_no, pays, false);
+        }
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        /// <param name="updateName">已有记录是否更新支付名称</param>
+        public void AddVipPay(int softid, string deal_no, List<vip_pay> pays, bool updateName)
+        {
             // Takes pay_type from each item instead of a shared argument, so one call can write
             // rows of several pay types for the same deal.
             StringBuilder strSql = new StringBuilder();
@@ -157,30 +188,12 @@
                     foreach (vip_pay pay in pays)
                     {
                         // The lookup key uses the item's own pay_type. The same value must go into
-                        // the update and insert parameters below, so that the row checked is the
-                        // row changed.
+                        // the AddToExisting call and the insert parameters below, so that the row
+                        // checked is the row changed.
                         if (Exists(softid, deal_no, pay.pay_type, pay.pay_way))
                         { 
                         //更新
-                            strSql = new StringBuilder();
-                            strSql.Append("update pos_t_vip_pay ");
-                            // Same accumulation as the other overload: the item's amount is added
-                            // onto the stored total, and the count rises by one for each matching
-                            // item.
-                            strSql.Append("set pay_amt=pay_amt+@pay_amt,pay_count=pay_count+1  ");
-                            strSql.Append("where softid=@softid and deal_no=@deal_no and pay_type=@pay_type and pay_way=@pay_way");
-                            parameters = new SQLiteParameter[]{			
-							new SQLiteParameter("@softid", DbType.Int32,4),
-							new SQLiteParameter("@deal_no", DbType.String,20),
-							new SQLiteParameter("@pay_type", DbType.String,2),
-							new SQLiteParameter("@pay_way", DbType.String,3),
-							new SQLiteParameter("@pay_amt", DbType.Decimal,8)};
-                            parameters[0].Value = softid;
-                            parameters[1].Value = deal_no;
-                            parameters[2].Value = pay.pay_type;
-                            parameters[3].Value = pay.pay_way;
-                            parameters[4].Value = pay.pay_amt;
-                            db.ExecuteSqlTran(strSql.ToStringEx(), parameters);
+                            AddToExisting(db, softid, deal_no, pay.pay_type, pay, updateName);
                         }
                         else
                         {
